RPColor can write itself as an HTML hex string, but it offers no way to read one back, although the file header says it converts in both directions. Please add a public FromHtmlColor(string) that accepts both forms ToHtmlColor produces, opaque #RRGGBB and alpha-first #AARRGGBB, plus the common #RGB shorthand, with digits in either case. Six- and three-digit colors must come out fully opaque. Text in any other form should be rejected with a FormatException that quotes it, and null with an ArgumentNullException, so a bad color never silently becomes a wrong one. Existing conversions stay as they are.

The header comment says the struct converts to and from an HTML hex string, but the text side only runs outward. ToHtmlColor produces a string whose short form is #RRGGBB for an opaque color and whose long form puts alpha first otherwise. The factories around FromArgb(uint) take numbers, so a caller holding "#80FF0000" has to take the text apart before this type can help.

Doing that by hand has a trap. The obvious route is to strip the hash, parse the rest as one hexadecimal number and pass it to FromArgb(uint). That works for eight digits, but "#FF0000" becomes 0x00FF0000, whose top byte is zero, so an opaque red turns into a fully transparent one. The missing alpha has to be filled in by something that knows how many digits were written. RPTypes.cs has FillColor and ForeColor properties of type RPColor, so colors of this type do matter to the document types, and a silently invisible fill would be an unpleasant result.

I therefore want the reader to live beside the other factories and to choose by length. Seven characters go through the three-argument FromArgb, which already supplies 255 for alpha, so the opaque rule stays in one place. Nine characters go through the four-argument form with alpha read from the first pair. Four characters are the shorthand, where each digit stands for a doubled pair; multiplying a digit by 17 does exactly that, since F is 15 and 15 times 17 is 255.

For the digits themselves I considered a single integer parse with a hex number style, but the channels would then have to be split again and the opaque case patched in afterwards. Reading one channel at a time through a small private helper is more direct. Uri.IsHexDigit and Uri.FromHex come with the System namespace, accept upper and lower case, and know nothing of signs, spaces or culture, so every character after the hash must really be a hex digit.

Take "#80FF0000", the string the comment in ToHtmlColor gives for A=128, R=255, G=0, B=0. Today no factory here takes that string. With the new method it has nine characters, the pairs read as 128, 255, 0 and 0, and the original color is back. "#1af" has four characters, the digits are 1, 10 and 15, and the result is red 17, green 170, blue 255 with alpha 255.

The eight-digit order needs care. CSS puts alpha last in its eight-digit notation, whereas ToHtmlColor writes it first. Reading it the CSS way would break the round trip with this type's own output, so I follow the writer and say so in the summary. For the same reason I leave out a four-digit shorthand: its alpha position would be ambiguous, and "#F00F" is better refused than guessed at.

Everything else fails loudly. An empty string, a missing hash, an unexpected length or a character such as G all raise FormatException with the same message, which quotes the input and lists the accepted forms. Because two methods raise it, the message text sits in one constant. Null gets ArgumentNullException, since it is a caller mistake rather than malformed text. I do not trim whitespace or look up color names; a caller who wants that leniency can apply it before calling. The header and the comment in ToHtmlColor should also mention the reader, so that whoever alters the written form later knows the two belong together.

Tests should pin the round trip for an opaque color, a half-transparent one and one with alpha 0, because the last is easily confused with a missing alpha. They should also check that "#FF0000" and "#F00" give equal opaque reds, that lower case matches upper case, and that "", "FF0000", "#F00F", "#GG0000" and " #FF0000" are each refused with FormatException. Nothing changes for current callers, since the method has a new name and the FromArgb overloads keep their signatures and behaviour.

@@ -3,7 +3,8 @@
  * converts it to and from a platform color, a packed 32-bit integer and an HTML hex string. Every
  * setter and factory narrows its input to a byte, so each channel always stays within 0 to 255.
  * The packed-integer methods read and write bytes through BitConverter, so FromArgb(int) and
- * ToArgb reverse each other on the same machine. Equality and hashing compare all four channels.
+ * ToArgb reverse each other on the same machine. FromHtmlColor reads back what ToHtmlColor writes
+ * and rejects text in any form it does not know. Equality and hashing compare all four channels.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,9 @@
         byte _G;
         byte _B;
 
+        const string HtmlColorError =
+            "'{0}' is not a color in the form #RGB, #RRGGBB or #AARRGGBB.";
+
         #region ARGB Properties
         public int A
         {
@@ -119,6 +123,45 @@
             return FromArgb(255, r, g, b);
         }
 
+        /// <summary>
+        /// Reads the forms that ToHtmlColor writes, #RRGGBB and #AARRGGBB, and the #RGB shorthand.
+        /// Alpha comes first in the long form, unlike the eight-digit notation of CSS.
+        /// </summary>
+        /// <exception cref="FormatException">The text is in none of these forms.</exception>
+        public static RPColor FromHtmlColor(string html)
+        {
+            if (html == null) throw new ArgumentNullException("html");
+            if (html.Length == 0 || html[0] != '#')
+                throw new FormatException(string.Format(HtmlColorError, html));
+
+            switch (html.Length)
+            {
+                case 4:
+                    // Each digit stands for a doubled pair, and 0xF * 17 is 0xFF.
+                    return FromArgb(ReadHex(html, 1, 1) * 17, ReadHex(html, 2, 1) * 17,
+                        ReadHex(html, 3, 1) * 17);
+                case 7:
+                    return FromArgb(ReadHex(html, 1, 2), ReadHex(html, 3, 2), ReadHex(html, 5, 2));
+                case 9:
+                    return FromArgb(ReadHex(html, 1, 2), ReadHex(html, 3, 2), ReadHex(html, 5, 2),
+                        ReadHex(html, 7, 2));
+                default:
+                    throw new FormatException(string.Format(HtmlColorError, html));
+            }
+        }
+
+        static int ReadHex(string html, int start, int count)
+        {
+            int value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                if (!Uri.IsHexDigit(html[i]))
+                    throw new FormatException(string.Format(HtmlColorError, html));
+                value = value * 16 + Uri.FromHex(html[i]);
+            }
+            return value;
+        }
+
         public static RPColor FromArgb(uint value)
         {
             // In an unchecked context the cast keeps the bit pattern, so 0xFF000000 becomes a
@@ -151,7 +194,7 @@
         public string ToHtmlColor()
         {
             // A fully opaque color gives the short #RRGGBB form; any other alpha is written first,
-            // so A=128, R=255, G=0, B=0 gives "#80FF0000".
+            // so A=128, R=255, G=0, B=0 gives "#80FF0000". FromHtmlColor relies on both forms.
             if (this.A != 255)
             {
                 return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", A,R, G, B);
